The settings class stores the window position and size as four separate values and does nothing to help restore them. Two forms each write the four values one by one, a new instance reports a 0 by 0 window, and a window saved on a screen that is no longer attached comes back with a position far outside the visible area. We want the settings to offer a way to store the four values together, to tell whether a usable size was saved, and to fit or centre the saved window inside a given screen area. None of this should change what is saved to disk.

Today the window geometry lives in four private ints, _FormLocX, _FormLocY, _FormWidth and _FormHeight, each behind its own property whose getter returns the field and whose setter stores the value unchanged. The comments around them already say the awkward part. The X and Y comment tells a caller moving the window to set both. The width and height comment says a reader may see a new width with an old height between two assignments. The field comment says negative or zero values are stored as given. So the class records geometry but leaves every question about whether that geometry is usable to each caller.

That cost shows up in practice. Form1 and SingleFiles each copy Location.X, Location.Y, Width and Height into the settings with four separate assignments. Any code that restores a window has to repeat the opposite work and also decide on its own what a width of 0 means, what to do with a position beyond the right edge of the current screen, and how to honour CenterIDTWithinScreen. None of that logic belongs to a form; it is a property of the stored geometry, and the class holding the geometry is the natural home for it.

The cause of the off-screen problem is simple: nothing ever compares the stored values against a screen area. Suppose the settings hold X 2500, Y 100, width 800 and height 600, written while a second monitor was attached, and the only remaining working area is 0, 0, 1920 by 1040. The present properties hand back 2500 for FormLocX, and a form that applies it would probably open almost entirely outside the visible area. The same is true of a new instance: every int starts at 0, so FormWidth and FormHeight read 0, and nothing tells the caller that this means no size was ever stored rather than a real 0 by 0 window.

I want four public methods next to the FormHeight property. SetFormBounds takes x, y, width and height and writes all four fields in one call, storing them unchanged exactly as the single properties do, so the two forms can record a window from one moment without four statements. HasFormBounds returns true only when the stored width and height are both greater than zero. FitFormBounds takes a screen area as x, y, width and height plus a minimum width and height, clamps the stored window into that area and reports whether anything changed. CenterFormBounds fits the window the same way and then places it in the middle of the area.

I keep these as methods rather than properties on purpose. XmlManager builds an XmlSerializer for typeof(Data), which serializes public read and write properties; methods are invisible to it, so the stored format stays exactly what it is and existing files keep loading. HasFormBounds could have been a get-only property, which the serializer would also skip, but a method makes it obvious that it is computed and not a stored setting.

The other approach the code itself suggests is validating inside the setters, for example refusing a width of 0 or clamping X. I reject that. The comments promise that whatever a caller assigns is what the next read returns, the deserializer goes through those same setters in whatever order the elements come, and a setter has no screen area to clamp against. Putting the checks in explicit methods keeps the round-trip promise intact and leaves the moment of fitting to the code that knows the current screen.

A constructor with starting geometry is the other tempting option, but it would change what a new instance reports and what a file with missing elements deserializes to, and the class comment explicitly describes the all-zero start. HasFormBounds answers the real question, whether a size was stored, without touching defaults.

The fitting arithmetic is the part to get exactly right. The width becomes Math.Min(Math.Max(_FormWidth, minWidth), areaWidth), and the height the same with the height values. Because HasFormBounds has already required a positive width and the area width must be positive, the result stays positive even if a caller passes a negative minimum. X becomes Math.Max(areaX, Math.Min(_FormLocX, areaX + areaWidth - width)), and Y the same with the vertical values. Since width is at most areaWidth, the upper bound is never below areaX, so the clamp always lands inside the area. Math needs System, and the file has no using directives at all, so I add using System above the namespace.

With the example above and minimums of 400 and 300, the width stays 800 and the height stays 600, X becomes the larger of 0 and the smaller of 2500 and 1120, so 1120, and Y becomes the larger of 0 and the smaller of 100 and 440, so 100. FitFormBounds stores 1120, 100, 800, 600 and returns true. Calling it again with the same area changes nothing and returns false, which lets a caller decide whether the settings need saving again.

Centring runs the fit first and then sets X to areaX plus half of what is left after the width, and Y likewise. For the same example that gives 560 and 220, and the result is true. After the fit the remaining space is never negative, so the centred window cannot start before the area's edge. I guard CenterFormBounds itself with the same early return as FitFormBounds, so a new instance is not moved to the centre with a 0 by 0 size.

Edge cases follow from those guards. On a new instance both methods return false and leave every field at 0. An empty or negative area also returns false without touching anything. A saved window larger than the screen shrinks to the area size and lands at the area's origin. A minimum larger than the area is capped by the area, because the Math.Min with the area size runs last. SetFormBounds keeps the old permissiveness, so negative values still round-trip, which keeps it consistent with the four properties the two forms use today.

Several comments become misleading or incomplete, so I mend them. The file header says any applying of these values is left entirely to callers; it now mentions that position and size can be written together and fitted or centred through the methods next to them. The field comment gains the note that a size of zero or less counts as no stored size for these methods. The X and Y comment and the width and height comment point at SetFormBounds as the way to write the values together; I do not claim any thread safety, only that one call writes all four. CenterIDTWithinScreen gets a short summary saying it stays a stored flag and that CenterFormBounds does the centring when a caller acts on it, which keeps the startup comment above it true.

Nothing existing changes behaviour. Every property keeps its getter and setter, the lines in Editor, Form1 and SingleFiles compile and get the same values, and the storage test that reads back FirstName, EditorFontSize, HideTestingColumn and SelectedTheme is unaffected because no serialized member is added or altered.

Tests should pin down that SetFormBounds stores negative and zero values unchanged, that HasFormBounds is false on a new instance and for a width or height of 0, that FitFormBounds returns false and changes nothing on a new instance or an empty area, the 2500, 100, 800, 600 example ending at 1120, 100, 800, 600 with true and then false on a second call, an oversized window shrinking to the area at its origin, and CenterFormBounds giving 560 and 220 for the same example. A serialization round trip after these calls should still produce the same file shape.

@@ -2,9 +2,13 @@
  * Holds a set of user and window settings as plain mutable values: a first name, an admin flag,
  * window position and size, many on/off options, an editor font size and a theme name. Each public
  * property reads and writes its own private backing field directly, with no validation, events or
- * side effects, so whatever a caller assigns is what the next read returns. Any loading, saving or
- * applying of these values has to be done by the code that uses an instance.
+ * side effects, so whatever a caller assigns is what the next read returns. The window position and
+ * size can also be written together, and fitted or centred within a screen area, through the methods
+ * next to them; any loading, saving or other applying of these values has to be done by the code
+ * that uses an instance.
  */
+using System;
+
 namespace VelsaRix
 {
     /// <summary>
@@ -23,7 +27,8 @@
         private bool _UpdatePortable;
         /// <summary>
         /// The four form fields keep a window position and size as separate ints; no property
-        /// checks them, so negative or zero values are stored as given.
+        /// checks them, so negative or zero values are stored as given. A width or height of zero
+        /// or less counts as "no stored size" for the bounds methods further down.
         /// </summary>
         private int _FormLocX;
         private int _FormLocY;
@@ -110,8 +115,8 @@
         }
 
         /// <summary>
-        /// X and Y are set through separate properties, so a caller moving the window should set
-        /// both to keep the pair consistent.
+        /// X and Y can be set through separate properties, so a caller moving the window should set
+        /// both to keep the pair consistent, or use SetFormBounds to write them with the size.
         /// </summary>
         public int FormLocX
         {
@@ -126,8 +131,8 @@
         }
 
         /// <summary>
-        /// Width and height are independent, so a reader may see a new width with an old height
-        /// between two assignments.
+        /// Width and height are independent properties, so a reader may see a new width with an old
+        /// height between two assignments; SetFormBounds writes both, and the position, in one call.
         /// </summary>
         public int FormWidth
         {
@@ -141,6 +146,74 @@
             set { this._FormHeight = value; }
         }
 
+        /// <summary>
+        /// Stores the window position and size in one call, so the four values always come from
+        /// the same moment. The values are stored unchanged, exactly as the single properties do.
+        /// </summary>
+        public void SetFormBounds(int x, int y, int width, int height)
+        {
+            this._FormLocX = x;
+            this._FormLocY = y;
+            this._FormWidth = width;
+            this._FormHeight = height;
+        }
+
+        /// <summary>
+        /// Returns true when a usable window size has been stored. A new instance, or one whose
+        /// width or height is zero or negative, has no stored size, and its position should not
+        /// be applied either.
+        /// </summary>
+        public bool HasFormBounds()
+        {
+            return this._FormWidth > 0 && this._FormHeight > 0;
+        }
+
+        /// <summary>
+        /// Moves and shrinks the stored window so that it lies completely inside the given screen
+        /// area, and grows it to at least the given minimum size. Nothing is changed when no size
+        /// is stored or when the area is empty. Returns true when any of the four values changed.
+        /// </summary>
+        public bool FitFormBounds(int areaX, int areaY, int areaWidth, int areaHeight, int minWidth, int minHeight)
+        {
+            if (!this.HasFormBounds() || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return false;
+            }
+
+            int width = Math.Min(Math.Max(this._FormWidth, minWidth), areaWidth);
+            int height = Math.Min(Math.Max(this._FormHeight, minHeight), areaHeight);
+            int x = Math.Max(areaX, Math.Min(this._FormLocX, areaX + areaWidth - width));
+            int y = Math.Max(areaY, Math.Min(this._FormLocY, areaY + areaHeight - height));
+
+            bool changed = x != this._FormLocX || y != this._FormLocY
+                || width != this._FormWidth || height != this._FormHeight;
+
+            this.SetFormBounds(x, y, width, height);
+            return changed;
+        }
+
+        /// <summary>
+        /// Fits the stored window into the given screen area and then places it in the middle of
+        /// that area. Nothing is changed when no size is stored or when the area is empty.
+        /// Returns true when any of the four values changed.
+        /// </summary>
+        public bool CenterFormBounds(int areaX, int areaY, int areaWidth, int areaHeight, int minWidth, int minHeight)
+        {
+            if (!this.HasFormBounds() || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return false;
+            }
+
+            bool changed = this.FitFormBounds(areaX, areaY, areaWidth, areaHeight, minWidth, minHeight);
+            int x = areaX + (areaWidth - this._FormWidth) / 2;
+            int y = areaY + (areaHeight - this._FormHeight) / 2;
+
+            changed = changed || x != this._FormLocX || y != this._FormLocY;
+            this._FormLocX = x;
+            this._FormLocY = y;
+            return changed;
+        }
+
         public bool LeftNavCollapsed
         {
             get { return this._LeftNavCollapsed; }
@@ -238,6 +311,10 @@
             set { this._StartIDTWhenWindowsStarts = value; }
         }
 
+        /// <summary>
+        /// Only a stored flag; when a caller acts on it, CenterFormBounds does the centring of the
+        /// stored window within a screen area.
+        /// </summary>
         public bool CenterIDTWithinScreen
         {
             get { return this._CenterIDTWithinScreen; }
